The received and unreceived reward totals in the present response repeat the same set of members, so a new reward kind has to be written twice and can easily reach only one side. Define the members once, keeping both type names and every member usable as today.

UnreceivedList declares stone, medal, card, item, gold and card_exp in its own body, and ReceivedList just above it opens with stone and medal and closes with gold and card_exp. They describe the same rewards on two sides of a receive, but nothing ties them together. Someone adding a reward to one class gets no hint that the other needs it too, and the value would probably just be missing after parsing.

I want the members to live in one abstract base, PresentTotals, with ReceivedList and UnreceivedList as empty classes deriving from it. The body that ReceivedList has now becomes the body of the base, so its member comments stay with the members. Deriving UnreceivedList straight from ReceivedList would be shorter, but then unreceived totals could be passed wherever received ones are expected, which is wrong in meaning. Collapsing both into one type would drop a public name that other code may use. With siblings under a base, neither converts to the other, and both can still be constructed.

For example, if the unreceived side carries stone 5 and gold 300, today those values land in properties declared on UnreceivedList; afterwards they land in properties inherited from PresentTotals, and reading stone and gold on the object still gives 5 and 300. A received side with medal 2 likewise still reads 2 through ReceivedList. PresentBoxScene converts a PresentManagerResponse into another response type, and any member access it makes on these classes keeps compiling.

The one thing that differs is where the properties are declared. A deserializer that looks only at members declared directly on the type would miss them, so that still has to be checked, though ordinary public property lookup includes inherited ones. A test should parse a result with different values on each side, covering all six members including the item map, and confirm that each side keeps its own values and its own concrete type.

@@ -42,7 +42,10 @@
 				public int id { get; set; }
 				public int count { get; set; }
 			}
-			public class ReceivedList
+			/// <summary>
+			/// Totals per reward kind, shared by the received and unreceived sides of a result.
+			/// </summary>
+			public abstract class PresentTotals
 			{
 				public int stone { get; set; }
 				public int medal { get; set; }
@@ -57,14 +60,11 @@
 				public int gold { get; set; }
 				public int card_exp { get; set; }
 			}
-			public class UnreceivedList
+			public class ReceivedList : PresentTotals
 			{
-				public int stone { get; set; }
-				public int medal { get; set; }
-				public int card { get; set; }
-				public HashResponse<int> item { get; set; }
-				public int gold { get; set; }
-				public int card_exp { get; set; }
+			}
+			public class UnreceivedList : PresentTotals
+			{
 			}
 			public class PresentList
 			{
